DisplayWindowException keeps the exception that caused it in private storage of its own, while the standard InnerException stays null. Tools and handlers that follow the normal .NET chain therefore lose the cause. The class also carries constructors that do nothing but fill in a missing cause or message.

Let the class hold the cause once, where .NET expects it, with fewer constructors. Existing call forms must still compile, and error code, message and GetThrowable must give what they give today. It is accepted that InnerException, GetBaseException and ToString now reflect the cause, and that separately built callers need recompiling.

The class derives from Exception, yet it treats the cause as a private matter. The three-argument constructor calls base(strMessage), then copies objThrowable into m_objThrowable, and GetThrowable reads that field back. The comment in the constructor admits the consequence: InnerException stays null. So the class rebuilds a slot that its base type already has, and leaves the real slot empty.

The constructors repeat themselves in a similar way. The one taking only iError forwards null and an empty string, and the one taking iError and objThrowable forwards an empty string. Neither has logic of its own, and each carries a full documentation block. They exist only to state two defaults, which the language can express on the three-argument constructor itself.

I give that constructor default values of null for objThrowable and an empty string for strMessage, and hand both on to base(strMessage, objThrowable). The field and its assignment then have no purpose, and GetThrowable can return InnerException. I considered passing the cause to the base while keeping the field, since that would also fill InnerException, but it leaves two references to the same object and a reader wondering whether they can differ. With one holder that question goes away.

The constructor taking iError and strMessage has to stay. Callers in AnalyzeTextData, GraphicWindow and others pass the message as the second positional argument, and a single constructor with the cause in second place would reject them unless they named the argument. Swapping the order would only move the trouble to the call in GraphicWindow that passes 52 and a caught exception. Two constructors is therefore the smallest set that keeps both positional forms. Overload resolution remains clear: a string in second place selects the message constructor, an exception selects the other, and a lone int can only match the one with defaults.

Take new DisplayWindowException(52, e), with e some caught exception. Today it reaches the three-argument constructor through a forwarding one, GetThrowable returns e, Message is empty and InnerException is null. Afterwards the call binds directly to the constructor with defaults, GetThrowable still returns e, Message is still empty, and InnerException is e as well. For new DisplayWindowException(31, "Teletype mode") nothing differs: the message constructor forwards a null cause, so GetThrowable and InnerException are both null and the text is carried through unchanged.

Some effects are visible from outside. With a cause present, ToString includes the cause's text and GetBaseException walks down to it, where today both stop at this exception. That is the point of the work, but any code that compares or parses ToString output would notice, so that is worth checking. An explicitly null cause remains harmless, because the base constructor accepts null for the inner exception.

The other effect is on compiled code. Default arguments are filled in at the call site, so source such as a lone error code still compiles, but the one-argument and the int-plus-exception signatures no longer exist in the assembly. Anything built separately against them has to be recompiled, and a reflective lookup of those exact signatures would fail. The throwing classes I know of sit in the same core source tree and are probably built together with this one, so I accept that cost in exchange for dropping two bodies without logic. I also reword the documentation of the remaining constructor, because "with exception" is no longer accurate when the exception can be omitted.

A test should construct the exception in all four forms: code only, code and cause, code and message, and all three. For each it should check GetErrorCode, Message and GetThrowable, with an empty message wherever none is given. It should also assert that InnerException is the very same object as GetThrowable when a cause is passed, and that both are null when none is. That last pair guards against the two drifting apart again.

@@ -7,23 +7,7 @@
     public class DisplayWindowException : Exception {
         /// <summary>Value of m_iErrorCode</summary>
         private int m_iErrorCode;
-        /// <summary>Value of m_objThrowable</summary>
-        private Exception m_objThrowable;
 
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="iError">Error code</param>
-        public DisplayWindowException(int iError) : this(iError, null, "") {
-        }
-
-        /// <summary>
-        /// Constructor(with exception).
-        /// </summary>
-        /// <param name="iError">Error code</param>
-        /// <param name="objThrowable">Caused exception</param>
-        public DisplayWindowException(int iError, Exception objThrowable) : this(iError, objThrowable, "") {
-        }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,16 +16,13 @@
         public DisplayWindowException(int iError, string strMessage) : this(iError, null, strMessage) {
         }
         /// <summary>
-        /// Constructor(with exception).
+        /// Constructor(with optional exception and message).
         /// </summary>
         /// <param name="iError">Error code</param>
-        /// <param name="objThrowable">Caused exception</param>
-        /// <param name="strMessage">Message</param>
-        public DisplayWindowException(int iError, Exception objThrowable, string strMessage) : base(strMessage) {
-            // The cause is kept in this class's own field and is not passed to the base
-            // constructor, so InnerException stays null.
+        /// <param name="objThrowable">Caused exception, or null if there is none</param>
+        /// <param name="strMessage">Message, empty if omitted</param>
+        public DisplayWindowException(int iError, Exception objThrowable = null, string strMessage = "") : base(strMessage, objThrowable) {
             this.m_iErrorCode = iError;
-            this.m_objThrowable = objThrowable;
         }
 
         /// <summary>
@@ -73,7 +54,7 @@
         /// </returns>
         public virtual Exception GetThrowable() {
             // Returns null when no cause was given.
-            return this.m_objThrowable;
+            return InnerException;
         }
     }
 }
